The basket's power-up is rolled evenly over every entry in pUps. The only tuning is a fixed rule that turns some rolls of index 5 into 4. Designers cannot make one power-up rarer than another, or keep one out of the basket, without changing code.

I want an optional weight per power-up that tilts the roll. A weight of zero should keep that power-up out while others are available. Leaving the weights unset must keep today's behaviour exactly, including the 5-to-4 rule. There should also be a simple call for setting one power-up's weight, like the existing level setters.

Right now ArvoPowerUp first checks that at least one index other than 4 or 5 is inactive, and retries in ten seconds if none is. It then sets seuraavaPowerup with UnityEngine.Random.Range(0, pUps.Length). If the roll is 5, a second Random.Range(0, 3) turns it into 4 one time in three. Finally it rerolls evenly while pUps[seuraavaPowerup].paalla is true. Every index starts with the same chance, and the 5-to-4 adjustment is the only tuning there is. It is a hard-coded special case, which shows that someone already wanted uneven odds and had no general way to get them.

The fix I want is a public float array, pUpPainot, with one relative weight per pUps index. It is public so it can be filled in the inspector or by whoever builds the scene. The weights only count when the array exists, has exactly pUps.Length entries, and has at least one positive entry. A small PainotKaytossa check decides this once per roll. If the weights are not in use, ArvoIndeksi returns exactly the old Random.Range(0, pUps.Length) call, and the 5-to-4 rule still applies. A scene that never sets weights therefore makes the same random calls in the same order as before. That matters because the setup code builds pUps with six entries and knows nothing about weights.

I could have wrapped the existing even roll in a rejection loop that rerolls by weight. Instead, the weighted roll itself skips active power-ups. ArvoIndeksi adds up the weights of indices that are not paalla and have a weight above zero. It draws Random.Range(0f, summa) and walks the same indices, subtracting each weight until the drawn value falls inside one of them. Because of this, the paalla reroll loop that follows never spins in the weighted case while some positively weighted power-up is inactive. It stays in place for the unweighted path, where it does the same job as before.

The float overload of Random.Range can return its upper bound. In that case the walk would run past every candidate without returning. To cover it, ArvoIndeksi remembers the last candidate in viimeinen and returns that. Weights of zero or less are treated as absent, so a negative entry cannot make summa shrink or go below zero.

There is one awkward case: weights are in use, but every index with a positive weight is currently active. Then viimeinen stays -1. The roll falls back to the even Random.Range, and the paalla loop rerolls evenly as before. That loop still ends, because the earlier check in ArvoPowerUp has already made sure some index is inactive. So a weight of zero keeps a power-up out only while another inactive power-up has a positive weight. The field's comment says this, so nobody reads zero as a hard ban. The tutorial override in AloitaOdotus, which forces index 0, is not touched by any of this.

When weights are in use, the 5-to-4 adjustment no longer runs. The weights say the whole intent, and a designer who sets index 4 to zero would be surprised to see it appear anyway. The comment above that line gets a sentence saying this, so it stays true.

As an example, take the six-entry setup with nothing active. Without weights, index 4 comes up with probability 1/6 plus a third of 1/6, which is 2/9. Index 5 comes up with 1/9, and the others with 1/6 each. Now set the weights to 1, 1, 1, 1, 0, 0. Then summa is 4, indices 0 to 3 each get 1/4, and 4 and 5 never come up. As a second example, use weights of 1 everywhere except 3 at index 2, and suppose index 2 is already active. Index 2 drops out of the sum, summa becomes 5, and each remaining index gets 1/5.

The array has to line up with pUps, and setting it by hand is error-prone. So AsetaPowerupPaino(pUpNro, paino) sits next to AsetaPowerupLevel. If the array is missing or the wrong length, it creates one sized to pUps and filled with 1, then writes the one weight. Setting a single weight therefore leaves the others at an even baseline instead of zero. If the array had a mismatched length, it is replaced, since it was being ignored anyway. The header comment also gets a sentence saying that an optional weight can tilt the roll.

Tests should pin down four things. First, with pUpPainot unset, the sequence of indices for a fixed seed must match the old code. Second, with weights 1, 1, 1, 1, 0, 0, indices 4 and 5 never come up while 0 to 3 are inactive. Third, when the only positive-weight indices are paalla, the roll falls back and still returns an inactive index. Fourth, AsetaPowerupPaino on a null array produces pUps.Length entries, all equal to 1 except the one that was set.

Nothing changes for the callers I know of. PeliController still calls AsetaPowerupLevel, Poweruplaskin still calls LopetaPowerUp, and the scene setup still assigns pUps, koriSRend and the sprites. None of these signatures change.

@@ -4,7 +4,7 @@
  * clicked, then rolls again. OnMouseDown starts AloitaPowerUp, which either fires a one-off effect
  * or spawns a Poweruplaskin timer and marks that power-up active. LopetaPowerUp later clears the
  * flag and closes the gap in the timer list. The field puTila gates clicks and movement across
- * these coroutines.
+ * these coroutines. An optional weight per power-up (pUpPainot) tilts the roll in ArvoPowerUp.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,12 @@
     public puTilat puTila;
 
     public PowerUP[] pUps;
+    /// <summary>
+    /// Optional relative weight per pUps index for the basket roll. Ignored unless it has one entry
+    /// per power-up and at least one positive entry; an index weighted zero or less is skipped while
+    /// another inactive index has a positive weight.
+    /// </summary>
+    public float[] pUpPainot;
     public SpriteRenderer koriSRend;
     public Sprite tyhjaKoriSprite;
 
@@ -153,10 +159,13 @@
 	    else if (i == pUps.Length - 1) { Invoke("ArvoPowerUp", 10); return; }
 	}
 
-	seuraavaPowerup = UnityEngine.Random.Range(0, pUps.Length);
-	// Random.Range(0, 3) returns 0, 1 or 2, so a roll of 5 becomes 4 one time in three.
-	if (seuraavaPowerup == 5 && UnityEngine.Random.Range(0, 3) == 0) seuraavaPowerup = 4;
-	while (pUps[seuraavaPowerup].paalla == true) seuraavaPowerup = UnityEngine.Random.Range(0, pUps.Length);
+	bool painotettu = PainotKaytossa();
+
+	seuraavaPowerup = ArvoIndeksi(painotettu);
+	// Random.Range(0, 3) returns 0, 1 or 2, so a roll of 5 becomes 4 one time in three. Weights
+	// replace this adjustment when they are in use.
+	if (!painotettu && seuraavaPowerup == 5 && UnityEngine.Random.Range(0, 3) == 0) seuraavaPowerup = 4;
+	while (pUps[seuraavaPowerup].paalla == true) seuraavaPowerup = ArvoIndeksi(painotettu);
 	koriSRend.sprite = pUps[seuraavaPowerup].koriSprite;
 
 	// Integer Random.Range excludes the maximum, giving 1–2 seconds in test mode and 15–279
@@ -169,6 +178,47 @@
 
 	StartCoroutine(AloitaOdotus());
 
+    }
+
+    private bool PainotKaytossa()
+    {
+	if (pUpPainot == null || pUpPainot.Length != pUps.Length) return false;
+
+	for (int i = 0; i < pUpPainot.Length; i++)
+	{
+	    if (pUpPainot[i] > 0) return true;
+	}
+	return false;
+    }
+
+    /// <summary>
+    /// Rolls an index evenly, or by weight among inactive power-ups when weights are in use.
+    /// </summary>
+    private int ArvoIndeksi(bool painotettu)
+    {
+	if (!painotettu) return UnityEngine.Random.Range(0, pUps.Length);
+
+	float summa = 0;
+	int viimeinen = -1;
+	for (int i = 0; i < pUps.Length; i++)
+	{
+	    if (pUps[i].paalla || pUpPainot[i] <= 0) continue;
+	    summa += pUpPainot[i];
+	    viimeinen = i;
+	}
+
+	// Every positively weighted power-up is active, so fall back to the even roll.
+	if (viimeinen < 0) return UnityEngine.Random.Range(0, pUps.Length);
+
+	// The float Random.Range can return summa itself, which ends on the last candidate.
+	float arvo = UnityEngine.Random.Range(0f, summa);
+	for (int i = 0; i < pUps.Length; i++)
+	{
+	    if (pUps[i].paalla || pUpPainot[i] <= 0) continue;
+	    if (arvo < pUpPainot[i]) return i;
+	    arvo -= pUpPainot[i];
+	}
+	return viimeinen;
     }
 
     public virtual void OnMouseDown()
@@ -249,6 +299,17 @@
     public virtual void AsetaPowerupYleisLevel(int level)
     {
 	yleisLevel = level;
+    }
+
+    public virtual void AsetaPowerupPaino(int pUpNro, float paino)
+    {
+	// A missing or mismatched array is replaced by one weighting every power-up 1.
+	if (pUpPainot == null || pUpPainot.Length != pUps.Length)
+	{
+	    pUpPainot = new float[pUps.Length];
+	    for (int i = 0; i < pUpPainot.Length; i++) pUpPainot[i] = 1;
+	}
+	pUpPainot[pUpNro] = paino;
     }
 
     public virtual void AsetaPowerupLevel(int pUpNro, int level)
